The scene tests leave several paths of the round unchecked. The dash test shows that the cooldown blocks a second press, but nothing shows that the cooldown ever ends. Catching is only checked for the first quest slot, so a catch that filled the wrong slot would pass. Pausing is never shown to stop a catch. The end of a round is only followed after a loss, and the win loop cannot be reused. Cover these cases: the dash works again after its cooldown, a catch fills the second slot, a pause blocks catches, and escape and restart behave correctly after a win.

The file drives the scene with text commands and checks what comes back. It already has a good set of cases, but I see four places where a regression would slip through. Each of them sits next to a test that covers only half of the behaviour.

The first is the charged dash. `ChargedDashSlowsTimeZoomsAndPushesTowardTheMouseThenCoolsDown` ends with `Run("wait 10", "press")` and asserts that `Time.timeScale` stays at 1 and the lens stays at 8. That shows the cooldown blocks a press. It does not show that the cooldown ever ends. A cooldown that never expires passes this test: the player would dash once per round and never again. A cooldown that fires too early fails it, but a broken one does not.

So I extend that test rather than write a new one. The setup it needs is exactly the state it leaves behind: a dash just made and a blocked press. After `wait 120` more frames I press again and expect the same signs the opening press gave, time at 0.2 and the lens at 5. I pick 120 frames as a generous margin. The cooldown is probably far shorter, but I don't want the test to depend on its exact length. Then I aim 5 units straight ahead of wherever the body now is. I build the command with `System.FormattableString.Invariant`, as `DashInto` does, so the decimal point survives any culture. After hold and release I expect a dash sound, normal time, x velocity above 10 and a rotation of 0.

Take an example. The first dash aimed at (5, 5) gave 45 degrees. If the player sits near (6, 6) when the second aim is computed, the command reads "aim 11 6…". The body should then turn to 0 degrees, not stay at 45. That rotation check is what ties the second dash to the new aim rather than to stale state.

The second gap is the quest slot. `DashIntoAQuestFishCatchesIt` uses only `Shown[0]`. With the fixed seed of 1, the round may well show a single quest. Even when it shows two, nothing checks that a fish of the second type goes into `items[1]` and `Shown[1]`, not `items[0]`. The comment on `Shown` says entry i lines up with `questItemsGet[i]` and `items[i]`. The goal checks rely on that, but no catch ever exercises it for index 1.

The new test reseeds and restarts the scene the same way the first test does: `Random.InitState`, `Host.Start`, `wait 1`. It stops at the first seed among 1 to 20 whose round shows two quests. It then asserts that two are shown, so a run of one-quest rounds fails loudly instead of silently testing nothing. Then it dashes into a fish of `Shown[1]`'s type. The fish should be destroyed. `items[1]` should become 1 while `items[0]` stays 0, and the texts should read "1" and "0". `remainingFish` should drop by one.

I also check the printed state with the pattern the restart test already uses, "quest [A-Za-z]+ 0/", changed here to "quest [A-Za-z]+ 1/". That way the text the host prints agrees with the objects. I considered asserting the goal after the slash as well. The existing test only relies on the part up to the slash, so I stay with that.

The third gap is pausing. `EscapePausesAndResumes` presses before the pause and holds and releases during it. It then shows that the printed state stays frozen. It never puts a fish within reach, so it cannot tell whether a catch would still go through while the menu is up.

The new test stages the situation directly:
- It pauses with `esc` and calls `DashInto` on a quest fish, which moves the fish beside the player and runs press, hold, release and 40 frames.
- The fish must survive, time must stay at 0, the slot text must stay "0" and `remainingFish` must not move.
- It then resumes and calls `DashInto` on the same fish again, which must now catch it.

The second half matters. It shows that the paused input left nothing stuck behind, such as a charge that never finished or a cooldown that started. That second `DashInto` also places the fish freshly beside the player, so it doesn't matter how far the fish fled while the game ran.

The fourth gap is the end of a won round. `AfterTheRoundEndsEscapeDoesNothingAndRestartRunsTheNewScene` only follows a loss. A win reaches the menu by a different route, the victory sound path in `MeetingEveryGoalWins`. A bug that let escape hide the menu after a win, or left counts behind across a restart, would go unnoticed.

To get a won round without copying the catch loop, I move that loop out of `MeetingEveryGoalWins` into a helper, `WinRound`. It returns the printed states, starting with `wait 1`. It keeps the cap of 60 tries and the rule of targeting the first slot still short of its goal. `MeetingEveryGoalWins` then reads `string states = WinRound();`, and every assertion after it stays exactly as it is. I prefer this over having the new test call `MeetingEveryGoalWins`, or build its win some other way, such as writing `items` directly. The helper wins through real catches, so the victory path is the one players take.

The after-win test then checks these things:
- The victory sound appears.
- `esc` followed by `press` still prints "menu shown", with time at 0 and the panel active, just as after a loss.
- `restart` from there brings time back to 1, prints "menu hidden" and hides the panel.

After one frame, the new round must start clean. Every shown quest reads "0", every `items[i]` for the shown slots is 0, and `remainingFish` equals the sum of `questItemsGet` over the shown slots. This is the same relation the first test pins down at round start. Finally, one `DashInto` must catch a fish in the new scene. That guards against stale singletons pointing at the destroyed round.

Two edge cases need care. The first is running out of fish in `WinRound`. The spawner test bounds each zone's count at or above the largest goal for its type, for example Barbo 7 to 10 against goals of 3 to 7. So `Fish(...)[0]` always finds a fish while a slot is short. The second is the second-slot search. It restarts the scene several times inside one test, which is safe because the helpers look objects up afresh and the collection runs tests one at a time.

I also update the header comment. It should list the new coverage (the end of the cooldown, both quest slots, catches blocked by the pause, and escape and restart after a win) and mention `WinRound` next to `DashInto`. No existing assertion is loosened. The only change to an existing test is the extraction of the win loop, which keeps its behaviour, and the extra steps after the dash test's last check.

@@ -1,11 +1,12 @@
 /*
  * Drives the scene through text commands sent to Host and checks the states it prints and the
  * objects it leaves behind: quests and goals, fish spawning, roaming and fleeing, the enemy's
- * course, swimming, the charged dash, catching, winning, losing, pausing and the menu. Every test
- * begins in the constructor, which resets static time, quit, sound and random state and then
- * starts the scene, so tests share that state and run one at a time. Helpers look objects up
- * afresh on each use, and DashInto stages a catch by moving a fish beside the player and dashing
- * at it.
+ * course, swimming, the charged dash and the end of its cooldown, catching into either quest slot,
+ * winning, losing, pausing (which also blocks catches), the menu, and what escape and restart do
+ * after a win or a loss. Every test begins in the constructor, which resets static time, quit,
+ * sound and random state and then starts the scene, so tests share that state and run one at a
+ * time. Helpers look objects up afresh on each use, DashInto stages a catch by moving a fish
+ * beside the player and dashing at it, and WinRound chains such catches until every goal is met.
  */
 using System.Linq;
 using Pathfinding;
@@ -65,6 +66,23 @@
         // Invariant formatting keeps a dot as the decimal separator whatever the culture; the 40
         // frames give the dash time to reach the fish.
         return Run(System.FormattableString.Invariant($"aim {at.x + 5 * side} {at.y}"), "press", "hold", "release", "wait 40");
+    }
+
+    /// <summary>
+    /// Plays a round to its end by dashing into quest fish until none are left to catch, and
+    /// returns every printed state.
+    /// </summary>
+    private static string WinRound()
+    {
+        string states = Run("wait 1");
+        // The cap of 60 ends the loop if a dash misses; each pass targets the first slot still
+        // short of its goal.
+        for (int tries = 0; tries < 60 && Mission.instance.remainingFish > 0; tries++)
+        {
+            int slot = Enumerable.Range(0, Shown.Length).First(i => GameManager.instance.items[i] < GameManager.instance.questItemsGet[i]);
+            states += DashInto(Fish(Shown[slot].fishtypes)[0]);
+        }
+        return states;
     }
 
     [Fact]
@@ -199,6 +217,17 @@
         Run("wait 10", "press");
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(8, Player.cM_vC.m_Lens.OrthographicSize);
+
+        // Once the cooldown has run out, well within 120 more frames, a press charges again, and
+        // the release dashes along the new aim straight ahead, at 0 degrees.
+        Run("wait 120", "press");
+        Assert.Equal(0.2f, Time.timeScale);
+        Assert.Equal(5, Player.cM_vC.m_Lens.OrthographicSize);
+        Vector2 at = Body.position;
+        Assert.Matches("sound dash[1-4]", Run(System.FormattableString.Invariant($"aim {at.x + 5} {at.y}"), "hold", "release"));
+        Assert.Equal(1, Time.timeScale);
+        Assert.Equal(0, Body.rotation, 1);
+        Assert.True(Body.velocity.x > 10);
     }
 
     [Fact]
@@ -215,6 +244,32 @@
     }
 
     [Fact]
+    public void DashIntoTheSecondQuestsFishFillsOnlyTheSecondSlot()
+    {
+        // Seeds are tried in turn, and the loop stops at the first round that shows two quests.
+        for (int seed = 1; seed <= 20; seed++)
+        {
+            Random.InitState(seed);
+            Host.Start();
+            Run("wait 1");
+            if (Shown.Length == 2) break;
+        }
+        Assert.Equal(2, Shown.Length);
+
+        GameObject fish = Fish(Shown[1].fishtypes)[0];
+        int remaining = Mission.instance.remainingFish;
+        string state = DashInto(fish);
+        Assert.True(fish == null);
+        Assert.Equal(1, GameManager.instance.items[1]);
+        Assert.Equal(0, GameManager.instance.items[0]);
+        Assert.Equal("1", Shown[1].text.text);
+        Assert.Equal("0", Shown[0].text.text);
+        Assert.Equal(remaining - 1, Mission.instance.remainingFish);
+        // The printed state reports the new count as well.
+        Assert.Matches("quest [A-Za-z]+ 1/", state);
+    }
+
+    [Fact]
     public void TouchWithoutDashOtherTypeOrMetGoalCountsNothing()
     {
         Run("wait 1");
@@ -246,14 +301,7 @@
     [Fact]
     public void MeetingEveryGoalWins()
     {
-        string states = Run("wait 1");
-        // The cap of 60 ends the loop if a dash misses; each pass targets the first slot still
-        // short of its goal.
-        for (int tries = 0; tries < 60 && Mission.instance.remainingFish > 0; tries++)
-        {
-            int slot = Enumerable.Range(0, Shown.Length).First(i => GameManager.instance.items[i] < GameManager.instance.questItemsGet[i]);
-            states += DashInto(Fish(Shown[slot].fishtypes)[0]);
-        }
+        string states = WinRound();
         Assert.Equal(0, Mission.instance.remainingFish);
         Assert.Contains("sound victory", states);
         Assert.Equal(0, Time.timeScale);
@@ -285,6 +333,29 @@
         Assert.Equal(paused.Substring(paused.IndexOf('\n')), Run("wait 60").Substring(paused.IndexOf('\n')));
         Assert.Contains("menu hidden", Run("esc"));
         Assert.Equal(1, Time.timeScale);
+    }
+
+    [Fact]
+    public void ADashDuringThePauseCatchesNothingAndTheSameFishCanBeCaughtAfter()
+    {
+        Run("wait 1");
+        GameObject fish = Fish(Shown[0].fishtypes)[0];
+        int remaining = Mission.instance.remainingFish;
+        Assert.Contains("menu shown", Run("esc"));
+        // The fish is staged beside the player as usual, but time is stopped, so the press, hold,
+        // release and 40 frames change nothing.
+        DashInto(fish);
+        Assert.True(fish != null);
+        Assert.Equal(0, Time.timeScale);
+        Assert.Equal("0", Shown[0].text.text);
+        Assert.Equal(remaining, Mission.instance.remainingFish);
+
+        // Once resumed, the same fish is caught, so the paused input left nothing stuck.
+        Assert.Contains("menu hidden", Run("esc"));
+        DashInto(fish);
+        Assert.True(fish == null);
+        Assert.Equal("1", Shown[0].text.text);
+        Assert.Equal(remaining - 1, Mission.instance.remainingFish);
     }
 
     [Fact]
@@ -329,4 +400,32 @@
         // Within 60 frames the enemy is moving again, below x 19.
         Assert.True(GameObject.FindGameObjectsWithTag("Enemy").Single().transform.position.x < 19);
     }
+
+    [Fact]
+    public void AfterAWinEscapeDoesNothingAndRestartStartsAFreshRound()
+    {
+        Assert.Contains("sound victory", WinRound());
+        // After a win, as after a loss, the menu stays shown and time stays stopped through escape
+        // and press.
+        Assert.Contains("menu shown", Run("esc", "press"));
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(GameManager.instance.menuPanel.activeSelf);
+
+        string state = Run("restart");
+        Assert.Equal(1, Time.timeScale);
+        Assert.Contains("menu hidden", state);
+        Assert.False(GameManager.instance.menuPanel.activeSelf);
+        Run("wait 1");
+        // The new round counts from zero again, with the fish left to catch back at the sum of
+        // the goals.
+        Assert.All(Shown, q => Assert.Equal("0", q.text.text));
+        Assert.All(Enumerable.Range(0, Shown.Length), i => Assert.Equal(0, GameManager.instance.items[i]));
+        Assert.Equal(Enumerable.Range(0, Shown.Length).Sum(i => GameManager.instance.questItemsGet[i]), Mission.instance.remainingFish);
+
+        // Catching works in the new scene.
+        GameObject fish = Fish(Shown[0].fishtypes)[0];
+        DashInto(fish);
+        Assert.True(fish == null);
+        Assert.Equal("1", Shown[0].text.text);
+    }
 }
